Every test that builds a read-only buffer from a `ReadOnlySequence<byte>` uses a single contiguous array. The path where the sequence spans several segments is never exercised. That includes segments of different lengths and empty segments between them. This is the common shape of data coming off a pipe or socket reader. A bug in how those segments are gathered, or in the indexes afterwards, would go unnoticed. The tests should cover multi-segment input: bytes copied in order, readable and advance bounds the same as for one segment, and a buffer made this way released only once.

The read-only half of the buffer API is checked by one test, `ReadOnlyAdvanceRefusesMoreThanItsReadableBytes`. It builds its buffer with `RentedBuffer.Create(new ReadOnlySequence<byte>(new byte[] { 1, 2, 3 }))`. A sequence built straight from an array is always a single segment. So the test only shows that `Create` copies one contiguous span, and that `Advance` guards `ReadableBytes` afterwards.

Sequences handed out by pipe readers and similar sources are often chained segments. A single-segment copy can be done with one span copy. A multi-segment copy has to walk the chain, place each piece at the right offset, and cope with segments that carry no bytes. That is the place where an off-by-one or a skipped segment would hide, and nothing pins it down today.

I don't want a second copy of the advance test. I turn it into a theory over segment length, with inline values 1, 2 and 3. For three bytes, a length of 3 yields exactly one segment, the same single-segment input the fact uses now, so that coverage stays. A length of 2 gives the pieces {1, 2} and {3}. A length of 1 gives three one-byte segments. Every assertion in the body stays exactly as it is, and the expectations are the same for each length. For segment length 1, `Advance(2)` still has to leave `ReaderIndex` at 2 and `ReadableBytes` at 1. Advancing 2 more must still throw `ArgumentOutOfRangeException`, and a final `Advance(1)` must reach `IsEndOfBuffer`. If a multi-segment copy dropped the last segment, `WrittenSpan` would come out as {1, 2} instead of {1, 2, 3}, and the first assertion would fail for length 2.

Building a multi-segment sequence needs a concrete `ReadOnlySequenceSegment<byte>`. The base class is abstract and exposes only protected setters for `Memory`, `Next` and `RunningIndex`. I add a small private nested `Segment` class with a constructor that sets memory and running index. It also gets an `Append` that links the next segment and gives it a running index equal to this one's index plus its own length. Those running indexes have to be right, or the `ReadOnlySequence` constructor computes a wrong length. `System.Buffers` is already imported, so no new using is needed.

On top of that I add two static helpers. `Chain` takes the parts as a params array of byte arrays. It links them and builds the sequence from the first segment at index 0 to the last segment at its full memory length. `Segmented` slices one array into consecutive pieces of a given length and hands them to `Chain`. The last piece uses `Math.Min` so it never runs past the data. Keeping the slicing separate from the chaining lets the theory talk in terms of a segment length. A dedicated test can still spell out irregular parts directly.

That dedicated test, `CreateFromSegmentedSequenceCopiesEveryByteInOrder`, chains {1, 2}, an empty array, {3} and {4, 5, 6}. The segments have uneven lengths, and there is an empty segment in the middle. The test expects `WrittenSpan` to equal 1 through 6 and the pair of `ReaderIndex` and `ReadableBytes` to be (0, 6). After `Advance(6)` the buffer has to report `IsEndOfBuffer` and no longer `IsReadable`. A zero-length segment is legal in a `ReadOnlySequence`. A copy loop that, for instance, stopped at the first empty segment would yield {1, 2}, and a length check would fail at once. I leave out an empty sequence as a whole. Whether `Create` maps that onto the `Empty` singleton is probably a design choice I should not guess at here.

The release semantics should hold no matter how the buffer was filled. `ReleaseFreesOnceAndTheEmptySingletonSurvives` only creates from a byte array. Right after the disposed-span check on that first buffer, I add a buffer created from `Segmented(new byte[] { 1, 2, 3 }, 1)`. It must return true on the first `Release`, false on the second, and report `IsDisposed`. This is the same contract the existing lines assert for the array-backed buffer, so the expectation is not new, only its reach.

There are some edge cases in the helpers themselves. `Chain` indexes `parts[0]`, so it needs at least one part. Every call here passes one or more, and a helper inside a test class need not guard further. `Segmented` with a data length that divides evenly by the segment length produces no trailing empty piece, because the loop runs only while the offset is below the data length. For three bytes and segment length 3, the loop runs once with `Math.Min(3, 3)`, giving one segment.

I use braces on the loops and a plain `List<byte[]>` for collecting pieces rather than a LINQ chunking call. The file uses no LINQ. `List` comes from the implicit usings the project evidently relies on, since exception types are already referenced without a `using System`. `Theory` and `InlineData` live in the same namespace as `Fact`, so they resolve the same way. The nested class and helpers go at the bottom of the test class. There they sit apart from the tests and take no names a caller could depend on.

No existing assertion is dropped or loosened. The advance test keeps every check and now runs them three times. The release test gains a second subject, and the new fact adds coverage the file lacked. What the tests pin down afterwards is this: segmented input is copied completely and in order, including across empty segments; readable and advance bounds behave identically to single-segment input; and such a buffer is freed exactly once.

@@ -65,6 +65,11 @@
         Assert.Throws<ObjectDisposedException>(() => buffer.Retain());
         Assert.Throws<ObjectDisposedException>(() => buffer.WrittenSpan.Length);
 
+        var segmented = RentedBuffer.Create(Segmented(new byte[] { 1, 2, 3 }, 1));
+        Assert.True(segmented.Release());
+        Assert.False(segmented.Release());
+        Assert.True(segmented.IsDisposed);
+
         var empty = RentedBuffer.Empty;
         Assert.False(empty.Release());
         empty.Dispose();
@@ -74,10 +79,13 @@
         Assert.True(empty.WrittenSpan.IsEmpty);
     }
 
-    [Fact]
-    public void ReadOnlyAdvanceRefusesMoreThanItsReadableBytes()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ReadOnlyAdvanceRefusesMoreThanItsReadableBytes(int segmentLength)
     {
-        using var buffer = RentedBuffer.Create(new ReadOnlySequence<byte>(new byte[] { 1, 2, 3 }));
+        using var buffer = RentedBuffer.Create(Segmented(new byte[] { 1, 2, 3 }, segmentLength));
         Assert.Equal(new byte[] { 1, 2, 3 }, buffer.WrittenSpan.ToArray());
         buffer.Advance(2);
         Assert.Equal((2, 1), (buffer.ReaderIndex, buffer.ReadableBytes));
@@ -87,4 +95,52 @@
         Assert.True(buffer.IsEndOfBuffer);
         Assert.False(buffer.IsReadable);
     }
+
+    [Fact]
+    public void CreateFromSegmentedSequenceCopiesEveryByteInOrder()
+    {
+        using var buffer = RentedBuffer.Create(Chain(new byte[] { 1, 2 }, Array.Empty<byte>(), new byte[] { 3 }, new byte[] { 4, 5, 6 }));
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, buffer.WrittenSpan.ToArray());
+        Assert.Equal((0, 6), (buffer.ReaderIndex, buffer.ReadableBytes));
+        buffer.Advance(6);
+        Assert.True(buffer.IsEndOfBuffer);
+        Assert.False(buffer.IsReadable);
+    }
+
+    private static ReadOnlySequence<byte> Segmented(byte[] data, int segmentLength)
+    {
+        var parts = new List<byte[]>();
+        for (var offset = 0; offset < data.Length; offset += segmentLength)
+        {
+            parts.Add(data[offset..Math.Min(offset + segmentLength, data.Length)]);
+        }
+        return Chain(parts.ToArray());
+    }
+
+    private static ReadOnlySequence<byte> Chain(params byte[][] parts)
+    {
+        var first = new Segment(parts[0], 0);
+        var last = first;
+        foreach (var part in parts[1..])
+        {
+            last = last.Append(part);
+        }
+        return new ReadOnlySequence<byte>(first, 0, last, last.Memory.Length);
+    }
+
+    private sealed class Segment : ReadOnlySequenceSegment<byte>
+    {
+        public Segment(ReadOnlyMemory<byte> memory, long runningIndex)
+        {
+            Memory = memory;
+            RunningIndex = runningIndex;
+        }
+
+        public Segment Append(ReadOnlyMemory<byte> memory)
+        {
+            var next = new Segment(memory, RunningIndex + Memory.Length);
+            Next = next;
+            return next;
+        }
+    }
 }
